Tests that check where the add-in filed a mail have to dig it out themselves. The fixture's folder helper only looks one level below a default folder, so a mail filed into a folder two levels down cannot be reached through it. There is also no helper that finds a mail by subject, so each test has to walk a folder's items and cast them itself. The fixture should reach nested folders by a slash-separated path. It should also offer a way to get every mail in such a folder with a given subject, or the single one. Existing one-level calls must behave as they do now.

Today `Folder` takes a default folder and an optional `subfolder` name. With no name it returns the default folder. Otherwise it runs `Single` over the direct children of that folder and returns the one whose `Name` equals the string. So only one level below a default folder can be reached. A test that expects the add-in to have filed something deeper has to repeat the `Folders.OfType<MAPIFolder>().Single(...)` walk by hand, one step per level. Once a folder is found, nothing helps locate a mail in it. `SendMail` returns the draft it sent, but a test that wants to see the copy in Sent Items, or a mail the add-in moved, has to enumerate `Items` itself and filter by subject.

I want `Folder` to accept a path such as "Archive/2024". It should split the string on '/' and descend one level per segment, applying the same `Single` rule at each step. That keeps the signature, so every current call compiles and means what it means today. A name without a slash splits into one segment, and the loop runs exactly once with the same predicate as before. I did consider making the parameter `params string[]`. I dropped it because an explicit null would then arrive as a null array rather than "no subfolder", and slash paths read better in assertions. The cost is that a folder whose own name contains '/' can no longer be addressed. Test folders are named by the tests themselves, so that is acceptable. The doc comment I write on `Folder` makes the rule plain.

Two examples. `Folder(OlDefaultFolders.olFolderInbox, "Archive")` gives the direct child named "Archive" now, and it still gives it afterwards. `Folder(OlDefaultFolders.olFolderInbox, "Archive/2024")` now looks for a direct child literally named "Archive/2024". Single finds no match and throws an InvalidOperationException. Afterwards it goes to the "Archive" child of the Inbox and then to its "2024" child. If either level has no such folder, or more than one, Single throws just as the one-level version does.

Edge cases follow from `Split`. An empty string still yields one empty segment and fails the same way it does now. A trailing or doubled slash produces an empty segment, which matches no folder and throws. That is a loud failure, which is what a test wants. A null subfolder still returns the default folder before any splitting happens.

For finding mail I add two instance helpers next to `SendMail`. `Mails` resolves the folder through `Folder`, so it inherits the path rule. It takes `Items.OfType<MailItem>()`, so contacts or other items in the folder are skipped rather than causing a cast failure. It keeps those whose `Subject` equals the given subject exactly, and returns them as a `List<MailItem>`, so a test can assert emptiness or a count. That needs `System.Collections.Generic` imported. `Mail` is `Single` over the same list. It throws when there is none or more than one, which is the same convention `Folder` already uses for names. That way a test asserting "filed exactly once" gets it without writing it out.

I match the subject with plain equality rather than a contains or case-insensitive test. `SendMail` sets the subject verbatim, and the tests build subjects with a per-test tag, so exact matching is both enough and stricter. The order of the list is whatever order the folder's items enumerate in, and the comment says so. I promise nothing more about it.

The only other text that needs touching is the comment on `SendMail`. It says the mail lands in Sent Items, and I extend it to say that the sent copy can be found there by subject. No caller changes behaviour. `Start`, `SendMail` and `Dispose` are untouched, and the one existing `Folder` call, on the contacts folder with no subfolder, takes the early return unchanged.

A test for the fixture itself should pin three things. A single-level name resolves as before. A two-level path resolves to the inner folder. A path with a missing level throws. For the lookup helpers, a test should send a mail with a tagged subject, then check that `Mails` on Sent Items returns exactly one entry with that subject and that `Mail` returns it. It should also check that `Mails` for an unused subject returns an empty list, while `Mail` for it throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElveRen.Properties;
@@ -39,15 +40,28 @@
             return running;
         }
 
+        /// <summary>
+        /// A default folder, or a folder below it. The subfolder may be a path such as
+        /// "Archive/2024", walked one level at a time from the default folder.
+        /// </summary>
         public MAPIFolder Folder(OlDefaultFolders folder, string subfolder = null)
         {
-            var parent = Application.Session.GetDefaultFolder(folder);
-            // Single throws unless exactly one direct subfolder has that name.
-            return subfolder == null ? parent : parent.Folders.OfType<MAPIFolder>().Single(x => x.Name == subfolder);
+            var current = Application.Session.GetDefaultFolder(folder);
+            if (subfolder == null)
+            {
+                return current;
+            }
+            foreach (var name in subfolder.Split('/'))
+            {
+                // Single throws unless exactly one direct subfolder at this level has that name.
+                current = current.Folders.OfType<MAPIFolder>().Single(x => x.Name == name);
+            }
+            return current;
         }
 
         /// <summary>
-        /// A mail written in Drafts and sent, as the user would; it lands in Sent Items.
+        /// A mail written in Drafts and sent, as the user would; it lands in Sent Items, where
+        /// Mail(OlDefaultFolders.olFolderSentMail, subject) finds it.
         /// </summary>
         public static MailItem SendMail(Application application, string to, string subject, string attachment = null)
         {
@@ -64,6 +78,23 @@
             return mail;
         }
 
+        /// <summary>
+        /// The mails in a folder (or a folder below it, as for Folder) whose subject is exactly
+        /// the given one, in the folder's own order.
+        /// </summary>
+        public List<MailItem> Mails(OlDefaultFolders folder, string subject, string subfolder = null)
+        {
+            return Folder(folder, subfolder).Items.OfType<MailItem>().Where(x => x.Subject == subject).ToList();
+        }
+
+        /// <summary>
+        /// The one mail in a folder with this subject; throws when there is none or more than one.
+        /// </summary>
+        public MailItem Mail(OlDefaultFolders folder, string subject, string subfolder = null)
+        {
+            return Mails(folder, subject, subfolder).Single();
+        }
+
         public void Dispose()
         {
             Application.RaiseQuit();
